GetProcessPath gives up on any executable whose full path is longer than 1024 characters. The query fails and it returns null. Windows allows much longer paths when long-path support is on, and a game can sit in a deeply nested folder. The launcher compares process paths to find the game, so such a game would never be recognised. GetProcessPath should return the complete path for any length Windows permits. It should still return null when the process cannot be opened, or when the query fails for any reason other than the path being too long.

GetProcessPath opens the process with PROCESS_QUERY_LIMITED_INFORMATION and returns null if that fails. Otherwise it allocates a StringBuilder of 1024 characters, passes its capacity in `size`, and calls QueryFullProcessImageName once. On success it cuts the builder at the returned `size`. On failure it returns null. The comment in that block already admits the weakness: a path longer than 1024 characters makes the call fail, and the result is null. So the method cannot tell "this process cannot be read" apart from "the buffer was too small", and a caller gets the same null for both.

This matters because the launcher uses the path to decide which running process is the game. It calls GetProcessPath with each candidate's Id. A null from an oversized path therefore looks exactly like a process the launcher has no right to inspect, and the game is never matched. When long paths are enabled, Windows accepts paths up to 32767 characters, so this is a real gap and not a theoretical one.

The Win32 contract gives a clean signal for this case. When the buffer is too short, QueryFullProcessImageName returns false and sets the last error to ERROR_INSUFFICIENT_BUFFER, which is 122. To read that value from managed code, the P/Invoke declaration needs SetLastError = true. Without it, Marshal.GetLastWin32Error returns whatever the runtime last stored, which is stale and meaningless here. So the declaration of QueryFullProcessImageName gains SetLastError = true. Nothing else about its signature changes. It stays private, so no caller is affected.

I plan to loop. The buffer starts at 1024 characters, the same starting size as today. After a failure whose last error is ERROR_INSUFFICIENT_BUFFER, the capacity doubles and the call is repeated. Any other error returns null at once, just as the single call does now. The loop stops at 32768 characters, which covers the longest Windows path of 32767 characters plus the terminator. The capacities tried are 1024, 2048, 4096, 8192, 16384 and 32768. The next doubling would be 65536, which exceeds the limit, so the loop ends and the method returns null. The limit therefore caps the work at six calls, even if some unusual driver or compatibility shim keeps reporting an insufficient buffer.

The code suggests two other fixes, and I reject both. The first is to always allocate 32768 characters. That would be correct, but GetProcessPath probably runs once for every process the launcher inspects while it hunts for the game. A 64 KB buffer on each call is wasteful when nearly every real path fits easily in the first 1024 characters. The second is to retry on any failure, without checking the error code. That would spend six calls on every access-denied or already-exited process, and it hides the reason for the failure. Keeping the retry tied to ERROR_INSUFFICIENT_BUFFER means the common cases behave exactly as before: success on the first try, or an immediate null.

I put the two sizes and the error code in named private constants next to PROCESS_QUERY_LIMITED_INFORMATION, where the file already keeps its Win32 numbers. The error code and the pair of sizes each get a short doc comment in the file's style. They are private, so no other file sees a new name.

The handle handling stays the same. The try/finally around the whole loop still closes the handle exactly once, whether the loop returns a path, returns null for another error, or runs out of sizes. A new StringBuilder is created on each attempt. `size` is reset to that builder's Capacity before each call, because a failed call may have written a different value into it. StringBuilder's Capacity equals the requested size for these values, so `size` never tells the native side the buffer is larger than it really is. After a success, ToString(0, size) stays within the builder, because the returned count never exceeds the capacity that was passed in.

Here is an example with a 300-character path. Under the present lines, the single call succeeds with size 300 and the method returns the path. Under the new lines, the first pass of the loop uses capacity 1024, succeeds in the same way, and returns the same string. Nothing else is allocated and nothing is retried.

Now a path of 1500 characters. Under the present lines, the call with size 1024 fails and the method returns null. Under the new lines, the first call fails and GetLastWin32Error reports 122. The capacity becomes 2048, the second call succeeds with size 1500, and the full 1500-character path is returned. A process that exits between OpenProcess and the query still fails with some other error code and still gives null, with no extra attempts.

The comment inside the try block describes the 1024 limit and becomes false, so I rewrite it to describe the doubling and the upper bound. The file header also summarises what GetProcessPath does, and I extend that sentence to mention the retry with a larger buffer. I reflow it, because the line that follows it moves. The header's other statements are untouched.

A test should pin down several cases. GetProcessPath for the current process should equal the path the runtime reports for its own main module. A process id that does not exist should give null. The important case is an executable copied into a directory nested beyond 1024 characters, on a machine with long paths enabled, started, and then queried: it should come back with its full path instead of null. If that setup is too heavy for an automated run, a manual check on such a machine covers it.

Callers need no changes. The signature, the null-on-failure meaning and the returned string are the same for every path that worked before. The only difference a caller can observe is that paths of 1024 characters or more now come back intact.

@@ -3,8 +3,8 @@
  * modes, monitor DPI, window placement, window lookup and process paths. It also has three helpers
  * with logic of their own. NewDevMode and NewMonitorInfo fill in the size fields that Win32
  * requires before a structure is passed in. GetProcessPath opens a process handle, reads its image
- * path and always closes the handle. ApplyNativeWindowEffects asks DWM for rounded corners and
- * ignores any failure.
+ * path, retrying with a larger buffer when the path is long, and always closes the handle.
+ * ApplyNativeWindowEffects asks DWM for rounded corners and ignores any failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +57,17 @@
         /// This access right is the least one that QueryFullProcessImageName needs.
         /// </summary>
         private const int PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+        /// <summary>
+        /// QueryFullProcessImageName fails with this error when the buffer is too short for the
+        /// path.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// The buffer for a process path starts at this many characters and doubles up to the
+        /// longest path Windows allows when long paths are enabled, plus the terminator.
+        /// </summary>
+        private const int PROCESS_PATH_INITIAL = 1024;
+        private const int PROCESS_PATH_MAX = 32768;
         private const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
         private const int DWMWCP_ROUND = 2;
 
@@ -168,7 +179,7 @@
         /// </summary>
         [DllImport("kernel32.dll")] private static extern IntPtr OpenProcess(int access, bool inherit, int pid);
         [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr handle);
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder name, ref int size);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder name, ref int size);
         [DllImport("dwmapi.dll")] private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
 
         // Full path of a process's executable, or null when it can't be read.
@@ -180,12 +191,19 @@
             if (h == IntPtr.Zero) return null;
             try
             {
-                StringBuilder sb = new StringBuilder(1024);
                 // size goes in as the buffer length and comes back as the number of characters
-                // written. That is why ToString is cut at size. A path longer than 1024 characters
-                // makes the call fail, which gives null.
-                int size = sb.Capacity;
-                return QueryFullProcessImageName(h, 0, sb, ref size) ? sb.ToString(0, size) : null;
+                // written. That is why ToString is cut at size. A path too long for the buffer
+                // makes the call fail with ERROR_INSUFFICIENT_BUFFER; the buffer then doubles and
+                // the call is tried again, up to PROCESS_PATH_MAX characters. Any other failure
+                // gives null at once.
+                for (int capacity = PROCESS_PATH_INITIAL; capacity <= PROCESS_PATH_MAX; capacity *= 2)
+                {
+                    StringBuilder sb = new StringBuilder(capacity);
+                    int size = sb.Capacity;
+                    if (QueryFullProcessImageName(h, 0, sb, ref size)) return sb.ToString(0, size);
+                    if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) return null;
+                }
+                return null;
             }
             finally { CloseHandle(h); }
         }
